At a junction, the world 4 boss leans toward the player along whichever axis has the larger distance. When the exit on that axis is blocked, it stops leaning and picks a random exit, even if another open exit also leads toward the player. It can therefore turn away from someone it could still be chasing, which makes it easy to shake off. Let designers choose, per boss, a more persistent chase that uses the other axis in that situation. It should be off by default, so existing fights play exactly as they do now.

The boss's choice at a junction starts from an undecided state. m_possibleDir receives the current set of open exits, the old heading goes into lastDir, and m_dir becomes BossDir.Max. The AI then compares the horizontal and vertical distance to the player and prefers the larger one. The comment on that comparison admits the limit: only the first rounded coordinate that differs picks the single direction to try. If that exit is closed, m_dir stays Max and the random fallback draws from the open exits.

The weakness is that a blocked preferred exit is treated the same as having no idea where the player is. In both cases the next step is a draw over m_possibleDir, with nothing favouring the exit that still shortens the distance on the other axis. The information is there, since the player's position has just been read, but it is dropped as soon as the first attempt fails.

Take a boss at (5, 5) and a player at (9, 7), with Left and Up as the stored exits and Right walled off. The horizontal distance is 4 and the vertical distance is 2, so the AI asks for Right, which is not in the list. m_dir remains Max, and Random.Range(0, 2) then chooses between Left and Up. Half of the time the boss walks straight away from the player, although Up is open and leads closer.

With the option on, the same junction settles on Up. The preferred pick fails exactly as before, then FindOpenDirToPlayer computes a horizontal offset of 4 and a vertical offset of 2. Right is refused again, Up is accepted, and the random draw never happens because m_dir is no longer Max. With the option off, the condition fails at its first term, so the code arrives at the random fallback in the same state as today.

I put this behind a public bool, m_chaseOnOtherAxis, next to m_speed, and leave it false. Turning it on for everyone would make the boss noticeably harder to escape, which is a balance decision and not a correction. A public field on this component sits beside the existing movement setting, where a designer can decide per boss. Because the flag is tested first, an unset option also consumes no extra random numbers and does not alter the draw that follows.

The obvious alternative is to change the branches that follow the distance comparison, so that each one carries on to the next when its exit is closed. I prefer not to. Those branches define today's behaviour, and every one of them would need the flag threaded through it to keep the default intact. A separate attempt after them has a single entry condition, m_dir still being Max, and leaves the first choice untouched.

The helper does not need to be told which axis was preferred. It is called only after the AI's own pick has been refused, and that pick was a direction toward the player on one axis. Asking TryDir about it again gives the same refusal, because m_possibleDir has not changed in between. That leaves at most one direction that can succeed, so testing horizontal before vertical does not quietly introduce a new preference.

I keep the rounding the AI already uses, comparing whole coordinates through Mathf.RoundToInt. Suppose the boss is at (5, 5), the player is at (5.4, 8) and Up is closed. The vertical pick fails, and the horizontal offset is 5 minus 5, which is zero. The helper returns Max and the boss picks at random, as it does now. Reacting to a raw offset of 0.4 would send it a whole tile sideways after a player who is in the same column.

There are other situations where nothing useful is open. If the player is to the right and above, but neither Right nor Up is among the stored exits, the helper returns Max and the random fallback still runs. The existing note there says the exit list is non-empty, so m_dir still ends up as a real direction. The same holds when both rounded offsets are zero. A missing player is handled by the m_playerInstance condition at the call, since the helper reads the player's position unconditionally.

Ties deserve a thought. The axis comparison uses a strict greater-than, so equal distances do not take the left-and-right branch, and the vertical axis goes first. With the boss at (5, 5), the player at (8, 8) and Up closed, the new attempt can then choose Right if it is open. The option therefore works in both directions, from horizontal to vertical and back, without a second code path.

Several comments have to follow the behaviour. The enum note describes Max as a loop bound and an undecided marker, and it now also serves as the helper's answer for no open exit. The note where m_dir is reset mentions only the random fallback as a reader of that marker. The note in the AI says the other axis is never tried, which stops being true once the option is on. I also make the random fallback's comment say when it is reached. As for callers, the host constructs the boss generically as ControlBossW4 and a boss test asserts that type, so an extra public field with a default asks nothing of either.

A test should drive the boss through FixedUpdate, because the helper and the direction state are private. The first junction above is the case to pin: with the option on, the boss must always continue to Up, whatever the random seed. With the option off, a fixed seed should give the same exit as before. I would add the mirrored case where the vertical exit is the blocked one, and a case where no exit leads toward the player, checking that the boss still takes one of the open exits. Setting up such a junction probably needs a small prepared level, and that still has to be checked against the test host.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// Max is not a real direction: it bounds the loop in GetPossibleDirections and marks "no
-	/// direction chosen yet" in the FixedUpdate AI.
+	/// direction chosen yet" in the FixedUpdate AI. FindOpenDirToPlayer returns it for "no open
+	/// exit toward the player".
 	/// </summary>
 	enum BossDir
 	{
@@ -47,6 +48,12 @@
 	const int m_trailDistance = 30;
 
 	public float m_speed = 2.0f;
+	/// <summary>
+	/// Makes the chase more persistent. When the exit toward the player on the preferred axis is
+	/// blocked, the boss takes an open exit toward the player on the other axis instead of a random
+	/// one. Off by default, which keeps the random choice.
+	/// </summary>
+	public bool m_chaseOnOtherAxis = false;
 	private GridPos m_curPos = new GridPos();
 	private GridPos m_tgtPos = new GridPos();
 	private BossDir m_dir = BossDir.Up;
@@ -202,6 +209,41 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Looks for an open exit that leads toward the player on either axis and returns Max when
+	/// there is none. FixedUpdate calls it only after its own pick was blocked, so that exit fails
+	/// here again and only the remaining axis can give a result. Positions are rounded as in the
+	/// FixedUpdate AI, so an offset that rounds away does not count. Needs a player instance.
+	/// </summary>
+	BossDir FindOpenDirToPlayer()
+	{
+		Vector3 playerPos = m_world.m_playerInstance.transform.position;
+		int offsetX = Mathf.RoundToInt(playerPos.x) - Mathf.RoundToInt(transform.position.x);
+		int offsetY = Mathf.RoundToInt(playerPos.y) - Mathf.RoundToInt(transform.position.y);
+
+		// player is to the right
+		if (offsetX > 0 && TryDir(BossDir.Right))
+		{
+			return BossDir.Right;
+		}
+		// player is to the left
+		if (offsetX < 0 && TryDir(BossDir.Left))
+		{
+			return BossDir.Left;
+		}
+		// player is higher up, world y grows upward
+		if (offsetY > 0 && TryDir(BossDir.Up))
+		{
+			return BossDir.Up;
+		}
+		// player is further down
+		if (offsetY < 0 && TryDir(BossDir.Down))
+		{
+			return BossDir.Down;
+		}
+		return BossDir.Max;
 	}
 	
 	/// <summary>
@@ -449,8 +491,8 @@
 						{
 							m_possibleDir = pd;
 							BossDir lastDir = m_dir;
-							// Max marks the AI as undecided, so the random fallback can tell
-							// whether the AI picked anything.
+							// Max marks the AI as undecided, so the other-axis attempt and the
+							// random fallback can tell whether the AI picked anything.
 							m_dir = BossDir.Max;
 							
 							//*** simple AI
@@ -460,8 +502,8 @@
 								// Because each group is an else-if chain, only the first rounded
 								// coordinate that differs picks the single direction to try. If
 								// that exit is not open, m_dir stays Max; for example, the player
-								// is to the right but Right is blocked, so the other axis is never
-								// tried.
+								// is to the right but Right is blocked. The other axis is then
+								// tried only if m_chaseOnOtherAxis is set, after this block.
 								if (Mathf.Abs(transform.position.x - m_world.m_playerInstance.transform.position.x) > Mathf.Abs(transform.position.y - m_world.m_playerInstance.transform.position.y))
 								{
 									// prefer left & right
@@ -535,9 +577,17 @@
 									}
 								}
 							}
+							if (m_chaseOnOtherAxis && m_dir == BossDir.Max && m_world.m_playerInstance)
+							{
+								// The preferred exit is blocked, so keep chasing on the other
+								// axis. This leaves Max in place when no open exit leads toward
+								// the player.
+								m_dir = FindOpenDirToPlayer();
+							}
 							if (m_dir == BossDir.Max)
 							{
-								// Random fallback among the open exits. pd is non-empty here, so
+								// Random fallback among the open exits, reached when nothing above
+								// picked a direction. pd is non-empty here, so
 								// m_dir always ends up a real direction.
 								m_dir = m_possibleDir[Random.Range(0, m_possibleDir.Count)];
 							}
